When a V4 monochrome setting cannot be stored at the first attempt, the file is rewritten and reread, but the outcome is unreliable. Only BYTE and SRATIONAL values are set again, a failed second attempt looks like success, and a failed rewrite still replaces the loaded file information. The trimming rectangle gets no second attempt. The monochrome save reports only its first tone curve range slider.

Every value kind should get a real second attempt, and earlier settings should survive a failed rewrite. The caller should learn of any failure or reread, while tags absent from the file stay tolerated.

The V4 monochrome save is a long run of independent tag writes, each except the trimming rectangle made by a helper that can fall back to rewriting the file's SPP section, rereading the file and swapping the caller's `ImageFileInfo`. The fallback itself is reasonable. What goes wrong is what happens after it, and what the save tells its caller.

The clearest fault is in the integer helper. After the reread it sets the value again only when `rettype` is BYTE. For a SHORT or SSHORT tag nothing is set, yet `retCode` still holds the result of `readFileInfo`. If that is `RETURN_OK`, the helper adds the entry to `ifd` and returns `RETURN_WARN_REREAD_REQUIRED`, as though the value had gone in.

Take the first range slider with the value 300, on a SHORT tag whose first write fails and whose file rereads cleanly. Today the reread entry, holding whatever was on disk, is added to `ifd`, the caller gets the warning, and 300 is gone. With the new code the same helper runs once more against the reread object, converts 300 for the tag's type and sets it. The warning is returned only if that succeeds; otherwise the result is `EM_RETURN_ERROR_SYSTEM`.

The second fault is the closing `return 0`. Both the integer and the rational helper reach it after a first-try success and after a failed second attempt, so a lost value looks the same as a stored one. I want four distinct outcomes: stored, stored after a reread, tag missing, and not stored. The existing codes already cover them. `RETURN_ERROR_PARAM_INVALID` stays reserved for a tag that is missing at the first lookup, and every later failure becomes `EM_RETURN_ERROR_SYSTEM`.

The third fault is that the fallback overwrites `retCode` at each step. If `openUpdate` or `updateSppSection` fails, the file is still reread and the caller's object is still replaced. The replacement comes from a file that may never have received the settings made earlier in the same save, so a BYTE retry can succeed while exposure and contrast quietly revert. I stop at the first step that does not return `RETURN_OK` and swap the object only after a successful read. If the rewrite fails, the earlier settings remain in the object the caller already has.

That check relies on `openUpdate` and `updateSppSection` returning `RETURN_OK` on success. Their results are already stored in an `EmReturn`, so this is probably the convention, but it needs confirming in those classes, because a different success code would now be taken for a failure. `close` is still called whether or not the open succeeded.

For the second attempt I considered repeating the SHORT and SSHORT conversions inside the fallback. That would leave two copies of the conversion rules, and two copies drifting apart is how the BYTE-only retry comes to be wrong. Instead each helper calls itself once with an `isRetry` flag. The second pass looks the entry up in the reread object and uses its current field type, not the type remembered from the old object. The flag prevents a second rewrite, so the recursion goes one level deep at most.

The flag is a trailing optional parameter defaulting to false. The colour and raw paths call these helpers with four arguments and ignore what comes back, so those calls keep compiling and still start with an ordinary first attempt. They gain the more reliable retry without needing any change of their own.

The rectangle helper is the odd one out: it returns nothing, so a trimming setting that cannot be stored disappears. I give it the same return codes and the same single reread. The colour path uses it as well, and after a failure its file information can now be swapped there. That call already passes `imageFileInfo` by ref, as it does for the other helpers, so it should cope with a replaced object, but I would confirm that it holds no older reference across the call. A missing trimming tag is still skipped without a write.

Reliable helper results are of little use while the save discards them. At present `ret` comes from slider 1 alone. If contrast needs the reread path and slider 1 then writes normally, the save ends with slider 1's success code, so the caller is never told that its file information has been replaced. With the new code the contrast result is folded into `ret` and the save returns `RETURN_WARN_REREAD_REQUIRED`. The colour path stores this method's result in `emRet`, so the information does reach a caller.

Folding needs a precedence. A failure outranks the reread warning, because a lost setting matters more than a successful recovery, and a later warning must not hide an earlier failure. The cost is that a save with both reports only the failure even though the object may have been swapped; since it is passed by ref, the caller holds the current one regardless. The writes after a failure still run, as they do now, because stopping early would drop settings that can be stored.

Missing tags need care. Treating every absent tag as an error would probably make saves fail for files that simply do not carry some of the monochrome tags, and today those are tolerated. The merge therefore ignores `RETURN_ERROR_PARAM_INVALID`. Slider 1 is the exception, since its missing tag is returned to the caller today. I keep its result separately and return it when nothing else has to be reported. If slider 1 is missing and another write also needed a reread, the caller now gets the reread warning instead.

A tag with a field type the helper does not support also changes outcome. It still goes through the reread, since the reread entry may have another type, but if that type is unusable too, the result is `EM_RETURN_ERROR_SYSTEM` and nothing is added to `ifd`. Today such a tag can be added without its new value and reported as a reread. Conversion exceptions keep passing through to the caller, because the shared rewrite step does not wrap the value conversion.

Tests should pin down a SHORT, an SSHORT and a rectangle tag that fail once and then hold the new value after the reread, with the warning returned. They should also cover a second attempt that fails, an `openUpdate` failure that leaves the caller's object in place with its earlier settings, and a reread caused by contrast alone that shows in the save's result. Two further cases matter for compatibility: a missing hot pixel tag must not turn the save into an error, and a missing slider 1 tag must still give `RETURN_ERROR_PARAM_INVALID` when everything else is clean.

@@ -56,36 +56,39 @@
                     break;
             }
 
+            // Collects the outcome of every write below. A failed write outranks a reread warning,
+            // and a tag that the file does not have is passed over.
+            EmReturn ret = EmReturn.RETURN_OK;
+
             /* Monochrome */
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_EXPOSURE, clsAdjustment.srExposureMonochrome, ref ifd);
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_EXPOSURE, clsAdjustment.srExposureMonochrome, ref ifd));
             // These calls pass imageFileInfo by ref, so a helper that rereads the file hands every
-            // later call the new object. Their return codes are dropped, so a missing tag
-            // (RETURN_ERROR_PARAM_INVALID) goes unnoticed here.
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_CONTRAST, clsAdjustment.srContrastMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_SHADOW, clsAdjustment.srShadowMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_HIGHLIGHT, clsAdjustment.srHighlightMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_SHARPNESS, clsAdjustment.srSharpnessMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_X3_FILL_LIGHT, clsAdjustment.srX3FillLightMonochrome, ref ifd);
+            // later call the new object.
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_CONTRAST, clsAdjustment.srContrastMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_SHADOW, clsAdjustment.srShadowMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_HIGHLIGHT, clsAdjustment.srHighlightMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BASE_SHARPNESS, clsAdjustment.srSharpnessMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_X3_FILL_LIGHT, clsAdjustment.srX3FillLightMonochrome, ref ifd));
             // Monochromeタブ内容
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_COLOR_MIXING_R, clsAdjustment.usColorMixingRed, ref ifd);
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_COLOR_MIXING_R, clsAdjustment.usColorMixingRed, ref ifd));
             // Integer-style values go through the helper that converts by the tag's field type.
             // For example, 300 sent to a BYTE tag makes Convert.ToByte throw OverflowException.
             // Nothing here catches it, so it leaves this method.
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_COLOR_MIXING_G, clsAdjustment.usColorMixingGreen, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_COLOR_MIXING_B, clsAdjustment.usColorMixingBlue, ref ifd);
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_COLOR_MIXING_G, clsAdjustment.usColorMixingGreen, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_COLOR_MIXING_B, clsAdjustment.usColorMixingBlue, ref ifd));
             // A bool goes through the same helper, and Convert turns true into 1 and false into 0
             // for BYTE, SHORT or SSHORT tags.
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_FILM_GRAIN_SWITCH, clsAdjustment.bFilmGrainSwitch, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_FILM_GRAIN_SIZE, clsAdjustment.srFilmGrainSize, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_FILM_GRAIN_ROUGHNESS, clsAdjustment.srFilmGrainRoughness, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_LUMA_NOISE, clsAdjustment.srLumaNoiseMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BANDING_NOISE, clsAdjustment.srBandingNoiseMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_VIGNETTING_EFFECT_SWITCH, clsAdjustment.bVignettingEffectSwitch, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_VIGNETTING_EFFECT_MIDPOINT, clsAdjustment.srVignettingEffectMidpoint, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_VIGNETTING_EFFECT_AMOUNT, clsAdjustment.srVignettingEffectAmount, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONE_R, clsAdjustment.usMonochromeToneRed, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONE_G, clsAdjustment.usMonochromeToneGreen, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONE_B, clsAdjustment.usMonochromeToneBlue, ref ifd);
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_FILM_GRAIN_SWITCH, clsAdjustment.bFilmGrainSwitch, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_FILM_GRAIN_SIZE, clsAdjustment.srFilmGrainSize, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_FILM_GRAIN_ROUGHNESS, clsAdjustment.srFilmGrainRoughness, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_LUMA_NOISE, clsAdjustment.srLumaNoiseMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_BANDING_NOISE, clsAdjustment.srBandingNoiseMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_VIGNETTING_EFFECT_SWITCH, clsAdjustment.bVignettingEffectSwitch, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_VIGNETTING_EFFECT_MIDPOINT, clsAdjustment.srVignettingEffectMidpoint, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_VIGNETTING_EFFECT_AMOUNT, clsAdjustment.srVignettingEffectAmount, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONE_R, clsAdjustment.usMonochromeToneRed, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONE_G, clsAdjustment.usMonochromeToneGreen, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONE_B, clsAdjustment.usMonochromeToneBlue, ref ifd));
 
             // The empty rectangle is only replaced and written in trimming mode. In any other mode
             // the trimming tag is left as it is.
@@ -95,13 +98,8 @@
                 // The constructor takes left, top, right, bottom in that order, and the RECT
                 // helper writes the four values in the same order.
                 trimmig = new stRECT(clsAdjustment.usTrimmingLeft, clsAdjustment.usTrimmingTop, clsAdjustment.usTrimmingRight, clsAdjustment.usTrimmingBottom);
-                // The RECT helper returns nothing and has no reread step, so a missing tag or a
-                // non-SHORT field type simply skips this write.
-                setAdjustmentParameterToImageFileInfoV4_RECT(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TRIMMING_SETTING, trimmig, ref ifd);
-            }
-            // The method returns ret, and ret is only reassigned by the first range-slider write
-            // further down.
-            EmReturn ret = EmReturn.RETURN_OK;
+                ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_RECT(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TRIMMING_SETTING, trimmig, ref ifd));
+            }
             //HP CORRECTION
             if (imageFileInfo.DataFormat == (uint)EM_SPPA_KIND.UNKNOWN)
             {
@@ -128,35 +126,53 @@
             // helper converts them to the tag's field type.
             if (true == clsAdjustment.bMonochromeHPCorrectionSwitch)
             {
-                setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_HOT_PIXEL_CORRECTION, 1, ref ifd);
+                ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_HOT_PIXEL_CORRECTION, 1, ref ifd));
             }
             else
             {
-                setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_HOT_PIXEL_CORRECTION, 0, ref ifd);
+                ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_HOT_PIXEL_CORRECTION, 0, ref ifd));
             }
             //残留色
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_RESIDUAL_COLOR, clsAdjustment.srResidualMonochrome, ref ifd);
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_RESIDUAL_COLOR, clsAdjustment.srResidualMonochrome, ref ifd));
 
             // モノ調整のRange調整
-            ret = setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER1, clsAdjustment.usToneCurveEditorRangeSlider1stMonochrome, ref ifd);
-            // From here on, ret holds only the result of the first slider write; later return
-            // codes are discarded. For example, a missing slider 2 tag still lets the method
-            // return RETURN_OK if slider 1 succeeded.
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER2, clsAdjustment.usToneCurveEditorRangeSlider2ndMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER3, clsAdjustment.usToneCurveEditorRangeSlider3rdMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER4, clsAdjustment.usToneCurveEditorRangeSlider4thMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER5, clsAdjustment.usToneCurveEditorRangeSlider5thMonochrome, ref ifd);
+            // The slider 1 result is also kept on its own, because a missing slider 1 tag is
+            // reported to the caller while any other missing tag is not.
+            EmReturn firstSliderRet = setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER1, clsAdjustment.usToneCurveEditorRangeSlider1stMonochrome, ref ifd);
+            ret = mergeV4WriteResult(ret, firstSliderRet);
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER2, clsAdjustment.usToneCurveEditorRangeSlider2ndMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER3, clsAdjustment.usToneCurveEditorRangeSlider3rdMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER4, clsAdjustment.usToneCurveEditorRangeSlider4thMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_RANGE_SLIDER5, clsAdjustment.usToneCurveEditorRangeSlider5thMonochrome, ref ifd));
 
             // モノ調整のShadow&Minute調整
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_SHADOW, clsAdjustment.srToneCurveEditorShadowMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_DARK, clsAdjustment.srToneCurveEditorDarkMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_LIGHT, clsAdjustment.srToneCurveEditorLightMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_HIGHLIGHT, clsAdjustment.srToneCurveEditorHighlightMonochrome, ref ifd);
-
-
-            // The result can be RETURN_WARN_REREAD_REQUIRED when slider 1 needed the reread path.
-            // The caller's imageFileInfo may then be a freshly read object.
-            return ret;
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_SHADOW, clsAdjustment.srToneCurveEditorShadowMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_DARK, clsAdjustment.srToneCurveEditorDarkMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_LIGHT, clsAdjustment.srToneCurveEditorLightMonochrome, ref ifd));
+            ret = mergeV4WriteResult(ret, setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, ifdId | (uint)EmTagID.EM_TAG_SPPA_MONOCHROME_TONECURVE_EDITOR_HIGHLIGHT, clsAdjustment.srToneCurveEditorHighlightMonochrome, ref ifd));
+
+
+            // RETURN_WARN_REREAD_REQUIRED means that at least one write needed the reread path, so
+            // the caller's imageFileInfo is a freshly read object.
+            return (ret == EmReturn.RETURN_OK) ? firstSliderRet : ret;
+        }
+
+        /// <summary>
+        /// Folds the result of one V4 write into the result collected so far. A failure outranks
+        /// RETURN_WARN_REREAD_REQUIRED, and a missing tag (RETURN_ERROR_PARAM_INVALID) is ignored.
+        /// </summary>
+        private static EmReturn mergeV4WriteResult(EmReturn current, EmReturn result)
+        {
+            if (result == EmReturn.RETURN_OK || result == EmReturn.RETURN_ERROR_PARAM_INVALID)
+            {
+                return current;
+            }
+            // A reread warning must not hide a failure that was collected earlier.
+            if (result == EmReturn.RETURN_WARN_REREAD_REQUIRED && current != EmReturn.RETURN_OK)
+            {
+                return current;
+            }
+            return result;
         }
 
         /// <summary>
@@ -339,13 +355,10 @@
         /// <param name="tagHead">IFD</param>
         /// <param name="value">データ値</param>
         /// <param name="ifd">ifdエントリー情報</param>
+        /// <param name="isRetry">true for the second attempt after a reread</param>
         /// <returns>終了コード</returns>
-        private static EmReturn setAdjustmentParameterToImageFileInfoV4(ref ImageFileInfo imageFileInfo, uint tagHead, object value, ref Ifd ifd)
-        {
-            // Only the failure path further down uses this FileIOSPP instance, to rewrite the SPP
-            // section.
-            FileIOSPP FileIOEntity = new FileIOSPP();
-
+        private static EmReturn setAdjustmentParameterToImageFileInfoV4(ref ImageFileInfo imageFileInfo, uint tagHead, object value, ref Ifd ifd, bool isRetry = false)
+        {
             // The tag must already exist in imageFileInfo. Its entry supplies the field type that
             // picks the conversion, and a missing tag returns RETURN_ERROR_PARAM_INVALID with
             // nothing written.
@@ -397,40 +410,19 @@
             {
                 ifd.addEntry(imageFileInfo.fineIfdEntry(tagHead));
             }
+            else if (isRetry || !rewriteAndRereadFileInfoV4(ref imageFileInfo))
+            {
+                return EmReturn.EM_RETURN_ERROR_SYSTEM;
+            }
             else
             {
-                // On failure the current SPP data is written back into the file and the file is
-                // read into a new ImageFileInfo. The return codes of openUpdate, updateSppSection
-                // and readFileInfo each overwrite retCode, so none of them is checked.
-                FileIOReadWrite readWrite = new FileIOReadWrite();
-                retCode = readWrite.openUpdate(imageFileInfo.FileName);
-                retCode = FileIOEntity.updateSppSection(readWrite, imageFileInfo);
-                readWrite.close();
-                Dortanex.PhotoPro.Manager.FileIOManager.FileIOManager fileIOManager = new Dortanex.PhotoPro.Manager.FileIOManager.FileIOManager();
-                ImageFileInfo tmpimgFlieinfo = new ImageFileInfo();
-                retCode = fileIOManager.readFileInfo(imageFileInfo.FileName, tmpimgFlieinfo, false, null, false, false);
-                // The caller's reference now points to the reread object, because the parameter is
-                // passed by ref.
-                imageFileInfo = tmpimgFlieinfo;
-                // The retry uses the field type of the old entry, and only a BYTE tag is set
-                // again. A SHORT or SSHORT failure leaves retCode as readFileInfo's result.
-                if (rettype == EmFieldType.EM_FIELD_TYPE_BYTE)
-                {
-                    retCode = imageFileInfo.setTagValue((EmTagID)tagHead, Convert.ToByte(value));
-                }
-                // If readFileInfo returned RETURN_OK and no retry ran (for example, on a SHORT
-                // tag), this branch still adds the entry without a new value being set.
-                if (retCode == EmReturn.RETURN_OK)
-                {
-                    ifd.addEntry(imageFileInfo.fineIfdEntry(tagHead));
-                    // This warning tells the caller that the file was rewritten and reread before
-                    // the value went in.
-                    return EmReturn.RETURN_WARN_REREAD_REQUIRED;
-                }
-            }
-            // Reached after a first-try success or after a failed retry. Both give the enum value
-            // 0, so the two cases cannot be told apart from the result.
-            return 0;
+                // The second attempt takes the field type from the reread entry and converts the
+                // value by the same rules. The warning tells the caller that the file was
+                // rewritten and reread before the value went in.
+                retCode = setAdjustmentParameterToImageFileInfoV4(ref imageFileInfo, tagHead, value, ref ifd, true);
+                return (retCode == EmReturn.RETURN_OK) ? EmReturn.RETURN_WARN_REREAD_REQUIRED : EmReturn.EM_RETURN_ERROR_SYSTEM;
+            }
+            return EmReturn.RETURN_OK;
         }
 
         /// <summary>
@@ -440,13 +432,12 @@
         /// <param name="tagHead">IFD</param>
         /// <param name="value">SRATIONAL</param>
         /// <param name="ifd">ifdエントリー情報</param>
+        /// <param name="isRetry">true for the second attempt after a reread</param>
         /// <returns>終了コード</returns>
-        private static EmReturn setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref ImageFileInfo imageFileInfo, uint tagHead, ClassAdjustmentParameters.SRATIONAL value, ref Ifd ifd)
+        private static EmReturn setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref ImageFileInfo imageFileInfo, uint tagHead, ClassAdjustmentParameters.SRATIONAL value, ref Ifd ifd, bool isRetry = false)
         {
             // Same flow as the integer helper, but only SRATIONAL tags are handled. The value is
             // passed as a two-int array.
-            FileIOSPP FileIOEntity = new FileIOSPP();
-
             IfdEntry ifdId = imageFileInfo.fineIfdEntry(tagHead);
             if (ifdId == null)
             {
@@ -487,52 +478,29 @@
             {
                 ifd.addEntry(imageFileInfo.fineIfdEntry(tagHead));
             }
+            else if (isRetry || !rewriteAndRereadFileInfoV4(ref imageFileInfo))
+            {
+                return EmReturn.EM_RETURN_ERROR_SYSTEM;
+            }
             else
             {
-                // The same rewrite-and-reread sequence as the integer helper; each step's return
-                // code overwrites the last one unchecked.
-                FileIOReadWrite readWrite = new FileIOReadWrite();
-                retCode = readWrite.openUpdate(imageFileInfo.FileName);
-                retCode = FileIOEntity.updateSppSection(readWrite, imageFileInfo);
-                readWrite.close();
-                Dortanex.PhotoPro.Manager.FileIOManager.FileIOManager fileIOManager = new Dortanex.PhotoPro.Manager.FileIOManager.FileIOManager();
-                ImageFileInfo tmpimgFlieinfo = new ImageFileInfo();
-                retCode = fileIOManager.readFileInfo(imageFileInfo.FileName, tmpimgFlieinfo, false, null, false, false);
-                imageFileInfo = tmpimgFlieinfo;
-                // The retry checks the old entry's field type, which is SRATIONAL here, because
-                // any other type would have skipped the first attempt.
-                if (rettype == EmFieldType.EM_FIELD_TYPE_SRATIONAL)
-                {
-                    int[] setvalue = new int[2];
-                    setvalue[0] = value.slNum;
-                    setvalue[1] = value.slDen;
-                    retCode = imageFileInfo.setTagValue((EmTagID)tagHead, setvalue);
-                }
-                if (retCode == EmReturn.RETURN_OK)
-                {
-                    ifd.addEntry(imageFileInfo.fineIfdEntry(tagHead));
-                    return EmReturn.RETURN_WARN_REREAD_REQUIRED;
-                }
-            }
-            // As in the integer helper, 0 is returned both after a first-try success and after a
-            // failed retry.
-            return 0;
-        }
-
-        /// <summary>
-        /// Writes a four-value rectangle into a SHORT tag and adds the entry to ifd on success. It
-        /// returns no code, and unlike the other two helpers it has no reread fallback.
-        /// </summary>
-        private static void setAdjustmentParameterToImageFileInfoV4_RECT(ref ImageFileInfo imageFileInfo, uint tagHead, stRECT value, ref Ifd ifd)
-        {
-            FileIOSPP FileIOEntity = new FileIOSPP();
-
-            // A missing tag returns quietly, so a caller cannot tell that the trimming setting was
-            // not written.
+                // One second attempt on the reread object, as in the integer helper.
+                retCode = setAdjustmentParameterToImageFileInfoV4_SRATIONAL(ref imageFileInfo, tagHead, value, ref ifd, true);
+                return (retCode == EmReturn.RETURN_OK) ? EmReturn.RETURN_WARN_REREAD_REQUIRED : EmReturn.EM_RETURN_ERROR_SYSTEM;
+            }
+            return EmReturn.RETURN_OK;
+        }
+
+        /// <summary>
+        /// Writes a four-value rectangle into a SHORT tag and adds the entry to ifd on success. The
+        /// return codes and the single reread fallback are those of the other two helpers.
+        /// </summary>
+        private static EmReturn setAdjustmentParameterToImageFileInfoV4_RECT(ref ImageFileInfo imageFileInfo, uint tagHead, stRECT value, ref Ifd ifd, bool isRetry = false)
+        {
             IfdEntry ifdId = imageFileInfo.fineIfdEntry(tagHead);
             if (ifdId == null)
             {
-                return;
+                return EmReturn.RETURN_ERROR_PARAM_INVALID;
             }
             EmFieldType rettype = ifdId.fieldType;
 
@@ -573,6 +541,52 @@
                 // holds the new rectangle.
                 ifd.addEntry(imageFileInfo.fineIfdEntry(tagHead));
             }
+            else if (isRetry || !rewriteAndRereadFileInfoV4(ref imageFileInfo))
+            {
+                return EmReturn.EM_RETURN_ERROR_SYSTEM;
+            }
+            else
+            {
+                // One second attempt on the reread object, as in the integer helper.
+                retCode = setAdjustmentParameterToImageFileInfoV4_RECT(ref imageFileInfo, tagHead, value, ref ifd, true);
+                return (retCode == EmReturn.RETURN_OK) ? EmReturn.RETURN_WARN_REREAD_REQUIRED : EmReturn.EM_RETURN_ERROR_SYSTEM;
+            }
+            return EmReturn.RETURN_OK;
+        }
+
+        /// <summary>
+        /// Writes the current SPP data back into the file and reads the file into a new
+        /// ImageFileInfo. The caller's object is replaced only when every step succeeds, so the
+        /// settings already made in it are not lost when the file cannot be rewritten or read.
+        /// </summary>
+        /// <param name="imageFileInfo">イメージファイル情報</param>
+        /// <returns>true when imageFileInfo is the reread object</returns>
+        private static bool rewriteAndRereadFileInfoV4(ref ImageFileInfo imageFileInfo)
+        {
+            FileIOSPP FileIOEntity = new FileIOSPP();
+            FileIOReadWrite readWrite = new FileIOReadWrite();
+            EmReturn retCode = readWrite.openUpdate(imageFileInfo.FileName);
+            if (retCode == EmReturn.RETURN_OK)
+            {
+                retCode = FileIOEntity.updateSppSection(readWrite, imageFileInfo);
+            }
+            readWrite.close();
+            if (retCode != EmReturn.RETURN_OK)
+            {
+                DortanexPhotoProUtility.Log("rewriteAndRereadFileInfoV4 rewrite failed retCode:" + retCode, false);
+                return false;
+            }
+
+            Dortanex.PhotoPro.Manager.FileIOManager.FileIOManager fileIOManager = new Dortanex.PhotoPro.Manager.FileIOManager.FileIOManager();
+            ImageFileInfo tmpimgFlieinfo = new ImageFileInfo();
+            retCode = fileIOManager.readFileInfo(imageFileInfo.FileName, tmpimgFlieinfo, false, null, false, false);
+            if (retCode != EmReturn.RETURN_OK)
+            {
+                DortanexPhotoProUtility.Log("rewriteAndRereadFileInfoV4 reread failed retCode:" + retCode, false);
+                return false;
+            }
+            imageFileInfo = tmpimgFlieinfo;
+            return true;
         }
 
 
